The slider animation control can only uncover its content from the left edge towards the right, because its mask always begins at the left and only its width follows the progress value. A page that wants the picture to fill upwards, drop down from the top or come in from the right cannot get that from this control. Let users of the control choose which of the four edges the reveal starts from, in XAML or in code, and let the choice take effect immediately when it changes. Controls that choose nothing must look exactly as they do today.

UpdateMask builds a rectangle out of a PathFigure. It starts at the origin, runs along the top to width * Progress / 100, goes down to the full height and returns to x = 0. The left edge is therefore fixed, the vertical extent is always the whole control, and Progress only ever moves the right edge. Nothing in the public properties alters this, so a wipe from another side is impossible without transforming the control from outside, which would turn or mirror the content as well as the mask.

The need is small and sits entirely in the geometry. All four wipes are the same axis-aligned rectangle with three sides on the control's border and one side moving with Progress. So I describe the mask by left, top, right and bottom, start with all four on the border, and let the chosen direction move exactly one of them. The figure is then drawn from those four values in the same corner order as now: along the top, down the right side, back along the bottom.

For the choice itself I want a dependency property, Direction, next to Progress, so that it can be set in XAML, styled and bound in the same way. Its type is a new enum, SliderAnimationDirection, with LeftToRight, RightToLeft, TopToBottom and BottomToTop. Two booleans, one for the axis and one for reversal, would also cover the four cases, but a reader of the markup would have to combine them mentally. An angle would promise diagonal wipes that a rectangle cannot deliver. WPF's own ExpandDirection has four suitable values, yet it is about expanders, and names that state both ends of the movement are harder to misread.

The default is LeftToRight, both as the property's metadata value and as the default branch of the switch. In that branch left and top are 0, bottom is the height and right is width * Progress / 100, which is the same expression as before, so existing users get identical points. An undefined enum value cast from an integer also lands there, which seems a sensible fallback for something purely visual.

Take a control 200 wide and 80 high with Progress at 25. Today the corners are (0, 0), (50, 0), (50, 80) and (0, 80), and LeftToRight keeps giving exactly those. With RightToLeft, left becomes 200 - 50 = 150, so the corners are (150, 0), (200, 0), (200, 80) and (150, 80). With BottomToTop, top becomes 80 - 20 = 60 and the figure covers the full width from y = 60 to y = 80. TopToBottom covers the full width from y = 0 to y = 20.

At the ends of the range every direction agrees: Progress 0 collapses the rectangle to zero area on its starting edge, and 100 makes it the whole control. Values outside that range are not clamped in the present calculation, and I leave that alone. At 120 the present right edge is 240 on the 200-wide control; RightToLeft puts left at -40, so the whole control is still covered. Clamping could be argued for, but it would alter the geometry for existing users and has nothing to do with choosing an edge.

Changing the direction has to rebuild the mask straight away, otherwise it would only show at the next Progress change. Registering the new property with the same OnPropertyChanged callback as Progress gives that. The summary above that callback says it is registered only for Progress, which stops being true, so it has to name both properties; its point about Source still holds. The header comment also needs rewording, since it speaks only of a width and lists the rebuild triggers without the new one.

One limit deserves care. The header names property changes and template application as the triggers, and a resize is not among them. The sizes come from ActualWidth and ActualHeight unless a larger explicit Width or Height is set, so a control resized while Progress stands still probably keeps an outdated mask. That is already so for the left-to-right wipe; for the right and bottom edges it would also leave the starting edge at the old size. I keep this apart, because rebuilding on resize would alter what existing controls show.

Tests should give the control an explicit size and pin the four corner points for each direction at Progress 25, with the default case compared against today's numbers. They should also cover 0 and 100 for every direction, and check that setting Direction alone, with Progress untouched, moves the mask. Since the mask uses local coordinates, a right-to-left FlowDirection probably mirrors the wipe along with everything else, and that is worth a look by eye.

@@ -1,7 +1,8 @@
 /*
- * Clips content to a rectangle whose width follows Progress as a percentage of the control's
- * width. Changing Progress or applying the template rebuilds the figure in MaskGeometry, while
- * CalcCirclePoint separately turns a degree angle into a point on a circle.
+ * Clips content to a rectangle that covers Progress percent of the control's width or height,
+ * growing from the edge that Direction selects. Changing Progress or Direction or applying the
+ * template rebuilds the figure in MaskGeometry, while CalcCirclePoint separately turns a degree
+ * angle into a point on a circle.
  */
 using System;
 using System.Windows;
@@ -9,12 +10,25 @@
 
 namespace SoldeRo.UserControls
 {
+    /// <summary>
+    /// The way the visible part of a SliderAnimationControl grows as Progress rises.
+    /// </summary>
+    public enum SliderAnimationDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
+
     public partial class SliderAnimationControl
     {
         public static readonly DependencyProperty TopSourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(SliderAnimationControl));
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(SliderAnimationControl), new PropertyMetadata(0.0, OnPropertyChanged));
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SliderAnimationDirection), typeof(SliderAnimationControl), new PropertyMetadata(SliderAnimationDirection.LeftToRight, OnPropertyChanged));
 
         public ImageSource Source
         {
@@ -28,8 +42,14 @@
             set => SetValue(ProgressProperty, value);
         }
 
+        public SliderAnimationDirection Direction
+        {
+            get => (SliderAnimationDirection)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         /// <summary>
-        /// Registered only for Progress, so setting Source does not rebuild the mask.
+        /// Registered only for Progress and Direction, so setting Source does not rebuild the mask.
         /// </summary>
         private static void OnPropertyChanged(object o, DependencyPropertyChangedEventArgs e)
         {
@@ -55,15 +75,37 @@
             double width = double.IsNaN(Width) ? ActualWidth : Math.Max(ActualWidth, Width);
             double height = double.IsNaN(Height) ? ActualHeight : Math.Max(ActualHeight, Height);
 
+            double left = 0;
+            double top = 0;
+            double right = width;
+            double bottom = height;
+
+            // Only the moving edge depends on Progress. Progress 25 on a 200-wide control puts the
+            // right edge at x = 50 for LeftToRight and the left edge at x = 150 for RightToLeft.
+            switch (Direction)
+            {
+                case SliderAnimationDirection.RightToLeft:
+                    left = width - width * Progress / 100;
+                    break;
+                case SliderAnimationDirection.TopToBottom:
+                    bottom = height * Progress / 100;
+                    break;
+                case SliderAnimationDirection.BottomToTop:
+                    top = height - height * Progress / 100;
+                    break;
+                default:
+                    right = width * Progress / 100;
+                    break;
+            }
+
             var figure = new PathFigure();
-            figure.StartPoint = new Point(0, 0);
+            figure.StartPoint = new Point(left, top);
 
-            // Progress 25 on a 200-wide control puts the right edge at x = 50.
-            figure.Segments.Add(new LineSegment(new Point(width * Progress / 100, 0), false));
+            figure.Segments.Add(new LineSegment(new Point(right, top), false));
 
-            figure.Segments.Add(new LineSegment(new Point(width * Progress / 100, height), false));
+            figure.Segments.Add(new LineSegment(new Point(right, bottom), false));
 
-            figure.Segments.Add(new LineSegment(new Point(0, height), false));
+            figure.Segments.Add(new LineSegment(new Point(left, bottom), false));
 
             // Clearing first leaves exactly one figure in the geometry.
             MaskGeometry.Clear();
